Protocol transitions can lose data during loading and saving without leaving any sign. An existing element of the wrong type is passed over for a fresh transition, an attribute is ignored when a child element has the same name, and only the first of several such children is read. Extra redefinition contexts are dropped, and references that cannot be written are left out of the output. Each of these cases should produce a warning that says what was lost and where, so an incomplete model can be explained. Results, exceptions and the written XMI must stay exactly as they are.

The common thread here is silence. The code makes several deliberate choices about what to keep when the input or the object graph does not fit, and each choice is defensible. The trouble is that nobody learns that a choice was made. Someone who opens a model and finds a transition emptier than expected has nothing to look at, and the comments that explain the behaviour are only useful to a person already reading the source.

The first case is in both Load overloads. The result of XmiElement.Load goes straight through an as cast to IProtocolTransition, so a null result and a result of some other type become indistinguishable on the same line. The existing comments say that the second case falls through and builds a new object. To report it I have to hold the uncast result for a moment, which is why I split the cast from the call and keep the value in an object local. The decision itself does not move.

The named overload has a second quiet spot. When the name exists both as an attribute and as a child element, the element wins, and Element(name) returns only the first match. Take a parent region element with id r1, the attribute next set to t7 and two next children, loaded under the name next, with XmiElement.Load returning null. Today the first child is parsed, while t7 and the second child vanish. With the new lines the first child is still parsed, and there are two warnings: one quotes next='t7', the other says that only the first of 2 next child elements is loaded.

The third case is the explicit RedefinitionContext setter for IRedefinableElement. It receives a list and stores one classifier. Given [A, B] on a transition named open, it stores A and B disappears. Afterwards it still stores A, and a warning says that protocol transition 'open' keeps only the first of 2 redefinition contexts. The getter always hands out a one-item list, so reading that list and assigning it back has a count of 1 and stays quiet, even when the single item is null.

The order inside that setter matters. FirstOrDefault throws ArgumentNullException for a null list, and the comment documents this. If I read value.Count first, a null list would fail with NullReferenceException instead, which is a different contract. So the assignment stays first and the count check follows it. An empty list still stores null and says nothing, because nothing was dropped.

The last case is saving. Every single-valued reference goes through an as cast to IXmiElement followed by a conditional call to Save. A null member and a member that is set but does not implement IXmiElement both produce no output. The first is normal and must not be reported, since most optional members are probably empty on most transitions. The second means that the saved file is missing something the caller set, and that is the one worth a warning.

For saving I prefer one small private method that either writes the reference or reports it. The alternative is a separate check at the top of SaveContent that walks the same members and warns. That would keep the present lines untouched, but it would list the twelve members a second time, and the two lists would drift apart as soon as somebody added a member to one. With the decision and the report in one method, whatever is skipped is exactly what is reported.

Kind and Visibility are not part of this. They call their own Save directly, with no cast that can fail, so null is the only reason they write nothing. The SaveArray calls also stay as they are. How they treat an unsuitable item is decided in that method, and whether it deserves similar reporting still has to be checked there. I do not want to guess at it from here.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the host application decides through its listeners where the text goes. I write the type name in full instead of importing the namespace, because a UML model namespace could plausibly hold a type called Trace, and a short name would then bind to the wrong thing. A single Warn method keeps that detail and the common prefix in one place.

Throwing would be the stricter option, and I reject it. Files that load today would stop loading, and saving could fail halfway through a document. Keeping the warnings in a collection on the object would mean new public surface that somebody has to read and clear. A trace warning changes neither results nor signatures. The one new interaction is that a listener which itself throws would now interrupt a load or a save, but that is a fault in the listener.

A warning is only useful if it leads back to the input. On the loading side I describe the XElement by its local name, by any attribute whose local name is id, and by its line number if HasLineInfo says that one is available. Matching on the local name avoids tying the text to one XMI namespace version. Line numbers are present only when the document was loaded with line information, so the text has to read well without them. On the other side there is no XElement to point at, so I use Name, or say unnamed when it is null.

The type mismatch report comes before the check that returns null for an absent member. If XmiElement.Load finds something of another type while neither form is present, the caller gets null, and the found element is lost there too. The wording therefore says only that the element is not used, which holds for both outcomes. The report on ignored forms comes after that check, because it concerns the parse that this method is about to do itself. If XmiElement.Load already gives a protocol transition, neither report runs.

Cost should be negligible. The descriptions are built only when there is something to report. The extra work on a normal load is a null check and, in the named overload, a count of matching children plus an attribute lookup. The count makes me pass over the children once more, which is acceptable for elements of this size. Messages go to the TraceWarning overload that takes a single string, so braces in an attribute value or a name are never treated as format placeholders.

A test should attach a listener to Trace and pin both sides. A type mismatch, an attribute next to an element, repeated children, a two-item context list and a reference that is not an IXmiElement each give one warning. Null references, a one-item list and a plain attribute reference give none. It should also assert that a null list still raises ArgumentNullException, that the first context is the one stored, and that the saved text for an ordinary transition keeps its elements and their order.

@@ -113,9 +113,19 @@
 	/// therefore builds a new one-item list on every call, holding null when nothing is set, and
 	/// any edits to that list are lost. The setter keeps only the first item: for example, [A, B]
 	/// stores A and drops B, an empty list stores null, and a null list makes FirstOrDefault throw
-	/// ArgumentNullException.
-	/// </summary>
-	List<IClassifier> IRedefinableElement.RedefinitionContext { get { return [this.RedefinitionContext]; } set { this.RedefinitionContext = value.FirstOrDefault(); }}
+	/// ArgumentNullException. Dropping items is reported as a trace warning.
+	/// </summary>
+	List<IClassifier> IRedefinableElement.RedefinitionContext
+	{
+		get { return [this.RedefinitionContext]; }
+		set
+		{
+			// Assigned before counting, so a null list still fails inside FirstOrDefault.
+			this.RedefinitionContext = value.FirstOrDefault();
+			if (value.Count > 1)
+				Warn($"{this.DescribeSelf()} keeps only the first of {value.Count} redefinition contexts.");
+		}
+	}
 	List<IDependency> INamedElement.ClientDependency { get { return this.ClientDependency; } set { this.ClientDependency = value; }}
 	string INamedElement.Name { get { return this.Name; } set { this.Name = value; }}
 	IStringExpression INamedElement.NameExpression { get { return this.NameExpression; } set { this.NameExpression = value; }}
@@ -143,13 +153,16 @@
 	public static IProtocolTransition Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
 	{
 		if (parentXElem == null) return null;
-		// The as cast turns a result of another element type into null, so that case falls through
-		// and builds a fresh ProtocolTransition instead of failing.
-		IProtocolTransition result = XmiElement.Load(file, owner, parentXElem, name) as IProtocolTransition;
+		// The as cast turns a result of another element type into null, so that case is reported,
+		// falls through and builds a fresh ProtocolTransition instead of failing.
+		object existing = XmiElement.Load(file, owner, parentXElem, name);
+		IProtocolTransition result = existing as IProtocolTransition;
 		if (result != null)
 			return result;
+		ReportTypeMismatch(existing, parentXElem, name);
 		// Absent optional members stay null instead of producing an empty transition.
 		if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null) return null;
+		ReportIgnoredForms(parentXElem, name);
 		result = new ProtocolTransition(file, owner);
 		// When both an element and an attribute carry the name, the element wins and its content
 		// is loaded; the attribute value is used only when the element is missing.
@@ -167,9 +180,11 @@
 	{
 		if (xelem == null) return null;
 		// Same fall-through as the named overload when the existing element has another type.
-		IProtocolTransition result = XmiElement.Load(file, owner, xelem) as IProtocolTransition;
+		object existing = XmiElement.Load(file, owner, xelem);
+		IProtocolTransition result = existing as IProtocolTransition;
 		if (result != null)
 			return result;
+		ReportTypeMismatch(existing, xelem, null);
 		result = new ProtocolTransition(file, owner);
 		((ProtocolTransition)result).LoadContent(xelem);
 		return result;
@@ -233,20 +248,20 @@
 		// throw InvalidOperationException.
 		xw.WriteAttributeString("isLeaf", XmlUtils.BooleanToString(this._isLeaf));
 		base.SaveContent(xw);
-		(this.PostCondition as IXmiElement)?.Save(xw, "postCondition");
-		(this.PreCondition as IXmiElement)?.Save(xw, "preCondition");
+		this.SaveReference(xw, "postCondition", this.PostCondition);
+		this.SaveReference(xw, "preCondition", this.PreCondition);
 		// The order of these calls sets the order of the child elements in the output.
 		this.SaveArray(xw, "referred", this.Referred);
-		(this.Container as IXmiElement)?.Save(xw, "container");
-		(this.Effect as IXmiElement)?.Save(xw, "effect");
-		(this.Guard as IXmiElement)?.Save(xw, "guard");
+		this.SaveReference(xw, "container", this.Container);
+		this.SaveReference(xw, "effect", this.Effect);
+		this.SaveReference(xw, "guard", this.Guard);
 		// Kind and Visibility are saved through their own Save method rather than as IXmiElement,
 		// and nothing is written when they are null.
 		this.Kind?.Save(xw, "kind");
-		(this.RedefinedTransition as IXmiElement)?.Save(xw, "redefinedTransition");
-		(this.RedefinitionContext as IXmiElement)?.Save(xw, "redefinitionContext");
-		(this.Source as IXmiElement)?.Save(xw, "source");
-		(this.Target as IXmiElement)?.Save(xw, "target");
+		this.SaveReference(xw, "redefinedTransition", this.RedefinedTransition);
+		this.SaveReference(xw, "redefinitionContext", this.RedefinitionContext);
+		this.SaveReference(xw, "source", this.Source);
+		this.SaveReference(xw, "target", this.Target);
 		this.SaveArray(xw, "trigger", this.Trigger);
 		this.SaveArray(xw, "elementImport", this.ElementImport);
 		this.SaveArray(xw, "importedMember", this.ImportedMember);
@@ -256,8 +271,8 @@
 		this.SaveArray(xw, "packageImport", this.PackageImport);
 		this.SaveArray(xw, "redefinedElement", this.RedefinedElement);
 		this.SaveArray(xw, "clientDependency", this.ClientDependency);
-		(this.NameExpression as IXmiElement)?.Save(xw, "nameExpression");
-		(this.Namespace as IXmiElement)?.Save(xw, "namespace");
+		this.SaveReference(xw, "nameExpression", this.NameExpression);
+		this.SaveReference(xw, "namespace", this.Namespace);
 		// Written as a text element only when set, although LoadContent also accepts it from an
 		// attribute.
 		if (this.QualifiedName != null)
@@ -265,6 +280,68 @@
 		this.Visibility?.Save(xw, "visibility");
 		this.SaveArray(xw, "ownedComment", this.OwnedComment);
 		this.SaveArray(xw, "ownedElement", this.OwnedElement);
-		(this.Owner as IXmiElement)?.Save(xw, "owner");
+		this.SaveReference(xw, "owner", this.Owner);
+	}
+
+	/// <summary>
+	/// Writes one reference member. Null is a normal absent member and stays silent; a value that
+	/// is set but does not implement IXmiElement cannot be written and is reported.
+	/// </summary>
+	private void SaveReference(XmlTextWriter xw, string name, object value)
+	{
+		if (value is IXmiElement element)
+			element.Save(xw, name);
+		else if (value != null)
+			Warn($"{this.DescribeSelf()} is saved without '{name}' because {value.GetType().Name} is not an XMI element.");
+	}
+
+	/// <summary>
+	/// Reports an existing element that is passed over because of its type. A null name means that
+	/// xelem is the element itself rather than its parent.
+	/// </summary>
+	private static void ReportTypeMismatch(object existing, XElement xelem, string name)
+	{
+		if (existing == null) return;
+		string place = name == null ? DescribeElement(xelem) : $"'{name}' under {DescribeElement(xelem)}";
+		Warn($"{place} resolves to {existing.GetType().Name}, which is not used because it is not a protocol transition.");
+	}
+
+	/// <summary>
+	/// Reports the input that the named Load overload leaves unread: an attribute hidden by a child
+	/// element of the same name, and every such child after the first.
+	/// </summary>
+	private static void ReportIgnoredForms(XElement parentXElem, string name)
+	{
+		int elementCount = parentXElem.Elements(name).Count();
+		XAttribute attribute = parentXElem.Attribute(name);
+		if (elementCount > 0 && attribute != null)
+			Warn($"attribute {name}='{attribute.Value}' under {DescribeElement(parentXElem)} is ignored because a child element has the same name.");
+		if (elementCount > 1)
+			Warn($"only the first of {elementCount} '{name}' child elements under {DescribeElement(parentXElem)} is loaded.");
+	}
+
+	private static string DescribeElement(XElement xelem)
+	{
+		string text = $"<{xelem.Name.LocalName}>";
+		// Matched by local name so that the XMI namespace version does not matter.
+		XAttribute id = xelem.Attributes().FirstOrDefault(a => a.Name.LocalName == "id");
+		if (id != null)
+			text += $" with id '{id.Value}'";
+		// Present only when the document was loaded with line information.
+		IXmlLineInfo position = xelem;
+		if (position.HasLineInfo())
+			text += $" at line {position.LineNumber}";
+		return text;
+	}
+
+	private string DescribeSelf()
+	{
+		return this.Name == null ? "unnamed protocol transition" : $"protocol transition '{this.Name}'";
+	}
+
+	private static void Warn(string message)
+	{
+		// Fully qualified so that a model type called Trace can never be picked up instead.
+		System.Diagnostics.Trace.TraceWarning("ProtocolTransition: " + message);
 	}
 }
